On the very first start, when the server setup dialog is confirmed but the DbCapture connection then fails, the program behaves differently from any later start. No "not authorised" message appears when the user is connected but lacks access. The server is not treated as missing, so batches are still refreshed against it. The rest of the first-run setup is skipped: profiles, toolbars, grouping and the scan wizard.

A failed DbCapture connection on first start should be handled the same way as on every later start, and the remaining first-run setup should still be completed.

InitializeSettings has two paths. When the FirstTimeInvoked setting is 0 it calls ServerSetupInitial. Otherwise it connects to both servers itself. On the normal path the DbCapture step is careful. If CheckDbCaptureAuthentication is true and ConnectDbCaptureServer fails, it shows "Unable_Connect_DbCapture_Server" when isConnectDbCapture is false. It shows "Msg_NotAuthoriseDbCapture" when the user is connected but m_CanAccessDbCapture is false. In every failure case it sets missingServer = true. Later in the method that flag decides between RefreshScanBatches(true) and DbScannerHelper.Batches.Clear().

ServerSetupInitial handles the same failure differently. It only knows the "unable to connect" message, so an unauthorised user gets no message at all. It never touches missingServer. It also returns true early, which skips loading profiles, EnableAllToolbars(true), GroupByBatch, UpdateTreeViewLayoutDisplay and ReloadScanScanWizard. InitializeSettings resets missingServer to false just before it calls ServerSetupInitial, and a comment there notes that the flag stays false on the first-run path. As a result, a first run whose capture connection failed looks to the rest of InitializeSettings exactly like a clean start. With at least one profile it goes on to RefreshScanBatches(true) against a server that could not be reached. The FirstTimeInvoked flag is saved as 1 anyway, because ServerSetupInitial returned true, so the incomplete setup is never retried.

Take a concrete first run. CheckDbCaptureAuthentication is true, ConnectDbCaptureServer returns false, and isConnectDbCapture is false. Today the user sees "Unable_Connect_DbCapture_Server", and ServerSetupInitial returns true with the toolbars never enabled and the wizard never reloaded. missingServer is still false, so with profiles present the batches are refreshed. In a second case the connection exists but m_CanAccessDbCapture is false. Today the first run shows nothing at all, whereas a later start would show "Msg_NotAuthoriseDbCapture".

The cause is that the DbCapture connect-and-report logic is written twice, and the first-run copy has drifted from the normal one. I don't want to patch the first-run copy to match by hand, because it would only drift again. I'll move the whole DbCapture step into one private method. It checks authentication, clears isConnectDbCapture when DbCapture is not configured, tries to connect, and shows the right message for the failure state. It returns false only when DbCapture is configured and the connection failed. Both paths then call it and decide for themselves what a failure means.

On the normal path the result is the same as today. The method does the same authentication check, sets isConnectDbCapture to false in the not-configured case, and shows the same two messages under the same conditions. The caller sets missingServer = true whenever the method returns false, including the case where neither message applies, which is how it already works. Nothing the user sees changes on later starts.

On the first-run path a failure now sets missingServer = true and clears DbScannerHelper.Batches, as the archive failure branch already does. Setup then carries on instead of returning early. Profiles are loaded, the toolbars are enabled, grouping is switched to batches, the tree layout is updated and the wizard is reloaded. The method still returns true, so the caller's handling of the return value is unchanged. A cancelled dialog still returns true without doing anything, and an archive failure still returns false so the program exits.

I considered keeping the early return and only setting missingServer before it. That would stop the batch refresh against the missing server. But the user would still be left with toolbars that ServerSetupInitial never enabled and a wizard that was never loaded, on a run whose FirstTimeInvoked flag is saved, so nothing would repair it later. The normal path does not abandon the rest of start-up when DbCapture is unavailable, and the first run shouldn't either.

Clearing the batch collection before GroupByBatch runs is deliberate. GroupByBatch probably rebuilds the grid from DbScannerHelper.Batches. With the collection empty it cannot show batches from a server that is not connected. InitializeSettings would clear the collection a moment later anyway, because missingServer is now true, so the early clear only makes the intermediate grid state consistent.

The reset of missingServer in InitializeSettings stays where it is, before the first-time check, so that ServerSetupInitial can now set the flag and have it survive. The comment that says the flag stays false on the first-run path becomes false and has to be rewritten. The summary of InitializeSettings also needs to say that missingServer is recorded on both paths. The summary of ServerSetupInitial, which describes the early return as skipping profiles and toolbars, has to describe the new behaviour. The comment inside the old first-run block about the early return goes away with the return itself.

For edge cases I looked at DbCapture not being configured at all on first run. ServerSetupInitial has already set isConnectDbCapture to false, and the new method sets it to false again, which is harmless, and returns true, so setup proceeds as before. If ServerSetupInitial is also reached from somewhere other than start-up, setting missingServer there is still accurate, since the flag describes whether a server is currently unavailable.

A test should run a first start with DbCapture configured but unreachable. It should check that missingServer ends up true, that the batch collection is empty, that RefreshScanBatches is not called and that the toolbars are enabled. The same scenario with a reachable but unauthorised connection should show "Msg_NotAuthoriseDbCapture". A later start with the same failures should show exactly the messages it shows today, and missingServer should be true as before.

@@ -390,16 +390,17 @@
 
         /// <summary>
         /// Start-up sequence. On the first run (registry FirstTimeInvoked is 0) the setup dialog
-        /// runs, and the flag is saved only if setup succeeds. Later runs connect directly, and
-        /// missingServer records any failed connection. It returns false when a failed first-run
+        /// runs, and the flag is saved only if setup succeeds. Later runs connect directly. On
+        /// either path missingServer records a failed DbCapture connection, and on later runs a
+        /// failed archive connection as well. It returns false when a failed first-run
         /// setup has asked the program to exit.
         /// </summary>
         private bool InitializeSettings()
         {
             InitialiseOCR();
 
-            // Reset before the checks. On the first-run path it stays false, because that path
-            // makes no connection checks of its own.
+            // Reset before the checks. ServerSetupInitial on the first-run path and the
+            // connection checks on later runs both set it when a server cannot be used.
             missingServer = false; 
 
             int iFirstTime;
@@ -442,27 +443,11 @@
                     DbScannerHelper.isConnectDbArchive = false;
                 }
 
-                // For DbCapture the error message depends on the state: not connected means
-                // "unable to connect", and connected but without access means "not authorised". If
-                // neither applies, no message is shown, but missingServer is still set.
-                if (DbScannerHelper.CheckDbCaptureAuthentication())
-                {
-                    if (!DbScannerHelper.ConnectDbCaptureServer())
-                    {
-                        if (!DbScannerHelper.isConnectDbCapture)
-                        {
-                            MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("Unable_Connect_DbCapture_Server"), Application.ProductName);
-                        }
-                        else if (!DbScannerHelper.m_CanAccessDbCapture)
-                        {
-                            MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("Msg_NotAuthoriseDbCapture"), Application.ProductName);
-                        }
-                        missingServer = true;
-                    }
-                }
-                else
-                {
-                    DbScannerHelper.isConnectDbCapture = false;
+                // Any failed DbCapture connection marks the server as missing, whether or not a
+                // message was shown for it.
+                if (!ConnectDbCaptureServerWithMessage())
+                {
+                    missingServer = true;
                 }
             }
 
@@ -712,10 +697,43 @@
         }
 
         /// <summary>
+        /// Connects to the DbCapture server when DbCapture authentication is configured. If it is
+        /// not configured, isConnectDbCapture is cleared and true is returned. False is returned
+        /// only when the connection fails, after the matching message has been shown.
+        /// </summary>
+        private bool ConnectDbCaptureServerWithMessage()
+        {
+            if (!DbScannerHelper.CheckDbCaptureAuthentication())
+            {
+                DbScannerHelper.isConnectDbCapture = false;
+                return true;
+            }
+
+            if (DbScannerHelper.ConnectDbCaptureServer())
+            {
+                return true;
+            }
+
+            // The error message depends on the state: not connected means "unable to connect",
+            // and connected but without access means "not authorised". If neither applies, no
+            // message is shown, but the connection still counts as failed.
+            if (!DbScannerHelper.isConnectDbCapture)
+            {
+                MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("Unable_Connect_DbCapture_Server"), Application.ProductName);
+            }
+            else if (!DbScannerHelper.m_CanAccessDbCapture)
+            {
+                MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("Msg_NotAuthoriseDbCapture"), Application.ProductName);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the server configuration dialog. If the user did not confirm it, the method
         /// returns true and nothing else changes. After confirmation, a failed archive connection
-        /// returns false. A failed capture connection returns true early, which skips loading
-        /// profiles and enabling the toolbars.
+        /// returns false. A failed capture connection shows the same messages as a later start,
+        /// marks the server as missing and clears the batches, and setup still completes before
+        /// the method returns true.
         /// </summary>
         private bool ServerSetupInitial()
         {
@@ -742,18 +760,13 @@
                     }
                 }
 
-                if (DbScannerHelper.CheckDbCaptureAuthentication())
-                {
-                    if (!DbScannerHelper.ConnectDbCaptureServer())
-                    {
-                        if (!DbScannerHelper.isConnectDbCapture)
-                        {
-                            MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("Unable_Connect_DbCapture_Server"), Application.ProductName);
-                        }
-                        // This early return skips loading profiles, enabling the toolbars and
-                        // reloading the wizard.
-                        return true;
-                    }
+                // A DbCapture failure is handled as on later runs. The server is recorded as
+                // missing, so InitializeSettings does not refresh batches from it. The batches are
+                // cleared, and setup carries on so profiles, toolbars and the wizard are ready.
+                if (!ConnectDbCaptureServerWithMessage())
+                {
+                    missingServer = true;
+                    DbScannerHelper.Batches.Clear();
                 }
 
                 // After this method returns true, InitializeSettings loads the profiles again with
